When a blob shadow finds its ground by raycast, only the point directly under the object's centre counts. As soon as the centre passes a ledge, the shadow drops out at once, even though much of the object is still over solid ground. Up to that moment it is drawn at full strength, although part of it already hangs over nothing.

Let each object have an optional shadow width, off by default, so that its shadow weakens gradually as less ground lies beneath it and vanishes only when none is left. Objects without a width, and shadows driven by a MobController, should look as they do today.

In the branch where MobController is null, the ground comes from a single ray. It starts 0.1 above the object's position, goes straight down for MaxDistance on the default layer, and its hit supplies both mTargetNormal and positionOfGround. Everything the shadow knows about the ground is therefore one point under the centre. A shadow has an extent, though, and nothing in this branch takes that into account.

The harm shows at an edge. When the one ray misses, positionValid is false, and by the file's own description the distance is then taken as MaxDistance. That makes mTargetBrightness 1, and a rise of more than 0.1 is applied at once instead of being eased. An object standing on a ledge has a target near 0 in one frame and 1 in the next, so the shadow jumps from its darkest state to the one used for no ground. A brightness of 1 probably means an invisible blob, since it is also the value for ground at the limit of the range.

Take an object standing at height 0 on a platform that ends at x = 0, with nothing below beyond it and MaxDistance at 14. At x = -0.1 the ray hits, the distance is 0, and SetBrightness settles on 0. At x = 0.1 the ray misses, the target becomes 14 / 14 = 1, and the shown value goes straight to 1. The object has moved 0.2 units and is still half over the platform.

I want the raycast branch to sample a footprint. A public half width, zero by default, turns this on. Above zero, five rays go down at the centre, at half the width to each side, and at the full width to each side. The share of rays that land on the chosen ground becomes a coverage value, and coverage decides how far the shown brightness is pulled toward 1.

With a half width of 1, the same object at x = -0.1 has rays at -0.1, -0.6, 0.4, -1.1 and 0.9. Three of them hit, coverage is 0.6, and the shown brightness settles on 1 + (0 - 1) * 0.6 = 0.4. At x = 0.1 the rays are at 0.1, -0.4, 0.6, -0.9 and 1.1. Two hit, coverage is 0.4, and the value settles on 0.6. The jump from 0 to 1 becomes a series of smaller steps, and the shadow is only given up when all five rays miss.

With several hits, something has to decide which surface is the ground. I considered the highest hit, but then an object jumping beside a crate would have its shadow climb onto the crate as soon as one outer ray touched the top. Instead I order the samples from the centre outward and let the first hit decide. When the centre ray hits, the shadow therefore sits exactly where it does now, and the side rays only choose the height when the centre finds nothing. If the centre is over a lower floor within range, the shadow still goes down to that floor, as it does today, only weaker while other rays are on the ledge.

The remaining hits count only if they belong to the same surface. Comparing heights would be wrong on a slope, because outer hits on a steep incline differ in height while lying on the same ground. I measure the distance from the plane through the first hit, using the dot product with its normal. On an even slope that distance is 0 for every ray, so coverage stays 1. A crate top 1 unit above a flat floor lies 1 unit off the plane, beyond the 0.25 tolerance, and does not count, while a 0.1 curb does.

The target normal becomes the average over the supporting hits. With one ray this is the hit normal divided by 1, so it is unchanged. With five it also smooths the tilt on uneven ground, where one small facet under the centre would otherwise set the whole angle. If nothing hits, the method leaves mTargetNormal alone, because the present code also assigns it only on a hit.

When only a side ray finds ground, I keep that ray's height but put the ground point back under the object's own x. Placing the shadow at the side hit would make it hop sideways as the centre crosses the edge, and it would add a horizontal part to the measured distance. The price is a small height error where a slope ends in a ledge, at most the slope times the sample's offset. I accept that, since the shadow is already weakened there.

Coverage needs its own easing. Folding it into mTargetBrightness would send each step of 0.2 through the rule that applies rises over 0.1 immediately, and the fade would become a staircase. So I keep it as a separate current and target pair and move it with Mathf.MoveTowards at a rate of full range in half a second, which spreads one step over 0.1 seconds. MoveTowards also lands exactly on its target, so a coverage of 1 stays exactly 1.

I apply coverage after the exponent, not before. Otherwise the curve would distort it: 0.4 raised to 1.7 is about 0.21, so a 60 percent shadow would be drawn as nearly 80 percent. Applied last, the strength of the shadow is proportional to its support, whatever BrightnessCurveExponent is set to.

The controller branch has a single grounded height and normal, so there is nothing to sample and the width does not apply to it. It sets the target coverage to 1, which also clears a partial value if a controller is assigned after the object has been raycasting. LevelScene assigns a MobController to the hero's shadow, so that one goes through this branch and keeps its look. With coverage at 1 the brightness expression gives the old value, apart from float rounding.

With the width at its default, one ray is cast from the same origin with the same length and mask, and coverage is 1 / 1. Existing objects need no setup. Above zero the cost is five raycasts per frame for that object, which is why it should be opted into. One thing still has to be checked when choosing a width: an object whose own collider sits on the default layer and extends under the outer rays could be hit by them.

Tests should pin down the edge case above, with coverage 0.6 just before the edge and 0.4 just after it. They should also check that a 45 degree slope keeps coverage 1, that a crate under one outer ray leaves the ground height alone, and that a complete miss leaves the target normal as it was. Zero width and a set controller should both hold coverage at 1.

@@ -3,7 +3,9 @@
  * or, when a MobController is set, from the controller's grounded data. It places the blob shadow
  * there, plus its offset, at a fixed depth and tilts it toward the ground normal. The distance to
  * the ground sets the target scale and brightness, and SmoothDamp eases the shown values toward
- * those targets. When no ground is found, the distance is taken as MaxDistance.
+ * those targets. When no ground is found, the distance is taken as MaxDistance. With a
+ * FootprintHalfWidth above zero, further raycasts sample the ground to both sides of the object,
+ * and the share of them that finds the same ground sets how strongly the shadow is drawn.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	public float MaxDistance = 14;
 	public float ScaleAtMax = 2;
 	public float BrightnessCurveExponent = 1.7f;
+	/// <summary>
+	/// How far the ground is sampled to each side of the object, in world units. At zero only the
+	/// center is sampled. Has no effect when a MobController is set.
+	/// </summary>
+	public float FootprintHalfWidth = 0;
 
 	void LateUpdate()
 	{
@@ -26,20 +33,7 @@
 		Vector3 positionOfGround = Vector3.zero;
 		if (MobController == null)
 		{
-			int layerMask = FPhysicsLayers.GetLayerMask(Layers.Default);
-			RaycastHit hitInfo;
-			Vector3 heroPos = transform.position;
-			// Starting the ray 0.1 above the object lets it still hit ground the object is
-			// touching.
-			heroPos.y += 0.1f;
-			positionValid = FUtil.RaycastWithoutTriggers(heroPos, Vector3.down,
-				out hitInfo, MaxDistance, layerMask);
-
-			if (positionValid)
-			{
-				mTargetNormal = hitInfo.normal;
-				positionOfGround = hitInfo.point;
-			}
+			positionValid = FindGroundByRaycast(out positionOfGround);
 		}
 		else
 		{
@@ -47,6 +41,8 @@
 			if (positionValid)
 			{
 				mTargetNormal = MobController.GroundedNormal;
+				// The controller gives a single height, so its ground always counts as full.
+				mTargetCoverage = 1;
 				positionOfGround = gameObject.transform.position;
 				positionOfGround.y = MobController.GroundedHeight;
 			}
@@ -104,6 +100,10 @@
 
 		mCurrentScale = Mathf.SmoothDamp(mCurrentScale, mTargetScale, ref mScaleVelocity, duration, float.PositiveInfinity, Time.deltaTime);
 
+		// Seconds for coverage to go from none to full.
+		const float coverageDuration = 0.5f;
+		mCurrentCoverage = Mathf.MoveTowards(mCurrentCoverage, mTargetCoverage, Time.deltaTime / coverageDuration);
+
 		// A rise of more than 0.1 is applied at once; smaller rises and all drops are eased.
 		if (mTargetBrightness - mCurrentBrightness > 0.1f)
 		{
@@ -117,9 +117,73 @@
 
 		BlobShadow.SetScale(mCurrentScale);
 		// The exponent bends the curve: 0.5 to the power 1.7 gives about 0.31.
-		BlobShadow.SetBrightness(Mathf.Pow(mCurrentBrightness, BrightnessCurveExponent));
+		float brightness = Mathf.Pow(mCurrentBrightness, BrightnessCurveExponent);
+		// Partial coverage pulls the result toward 1, the brightness used when there is no ground.
+		BlobShadow.SetBrightness(1 + (brightness - 1) * mCurrentCoverage);
 		BlobShadow.SetUp(mCurrentNormal);
 	}
+
+	/// <summary>
+	/// Casts down from the object's center and, with a FootprintHalfWidth above zero, from points
+	/// to both sides. The hit nearest the center decides the ground height. When ground is found,
+	/// the target normal and coverage are set too; otherwise they keep their values.
+	/// </summary>
+	protected bool FindGroundByRaycast(out Vector3 ground)
+	{
+		// How far a hit may lie off the plane of the first hit and still be the same ground.
+		const float planeTolerance = 0.25f;
+
+		int layerMask = FPhysicsLayers.GetLayerMask(Layers.Default);
+		int sampleCount = FootprintHalfWidth > 0 ? FootprintSamples.Length : 1;
+		int supportCount = 0;
+		Vector3 firstNormal = Vector3.zero;
+		Vector3 normalSum = Vector3.zero;
+		ground = Vector3.zero;
+
+		for (int i = 0; i < sampleCount; i++)
+		{
+			RaycastHit hitInfo;
+			Vector3 origin = transform.position;
+			origin.x += FootprintSamples[i] * FootprintHalfWidth;
+			// Starting the ray 0.1 above the object lets it still hit ground the object is
+			// touching.
+			origin.y += 0.1f;
+			if (!FUtil.RaycastWithoutTriggers(origin, Vector3.down,
+				out hitInfo, MaxDistance, layerMask))
+			{
+				continue;
+			}
+
+			if (supportCount == 0)
+			{
+				ground = hitInfo.point;
+				firstNormal = hitInfo.normal;
+			}
+			else if (Mathf.Abs(Vector3.Dot(hitInfo.point - ground, firstNormal)) > planeTolerance)
+			{
+				continue;
+			}
+			normalSum += hitInfo.normal;
+			supportCount++;
+		}
+
+		if (supportCount == 0)
+		{
+			return false;
+		}
+
+		// The shadow stays under the object even when only a side ray found the ground.
+		ground.x = transform.position.x;
+		mTargetNormal = normalSum / supportCount;
+		mTargetCoverage = supportCount / (float)sampleCount;
+		return true;
+	}
+
+	// Sample positions as fractions of FootprintHalfWidth, nearest to the center first.
+	protected static readonly float[] FootprintSamples = { 0, -0.5f, 0.5f, -1, 1 };
+
+	protected float mCurrentCoverage = 1;
+	protected float mTargetCoverage = 1;
 
 	protected float mCurrentBrightness = 1;
 	protected float mTargetBrightness = 0;
